When a menu test fails today, the failure often says little about what went wrong. A missing star child or sprite in the carousel test throws a bare null reference from the star reader. A null stat lookup fails on the first method call. Wrong screens or fonts give only a generic "not the same instance". A combined check cannot say whether the main or the settings screen was left showing. Failures should name the melon, attribute, star, font or screen involved, so that a broken menu can be diagnosed from the test output alone. Every existing check must stay as strict as it is.

These tests drive menu components through their public members and then assert on what those components produced. The checks are right, but several of them fail in ways that hide the cause. Each weak spot is in how a failure is reported, not in what is checked. So the aim is to keep every condition exactly as strict and give each one a message that names the thing under test.

The clearest case is the Stars helper. It looks up each star with stats.transform.FindChild and then calls GetComponent<UISprite>().spriteName on the result in a single expression. If the carousel renames, reparents or destroys a star, FindChild returns null. The test then dies with a NullReferenceException inside the helper, and nothing says which attribute or star was missing. The same happens if the child exists but carries no UISprite. I want the helper to check each step separately. When the child is absent, it should say "No child named Attribute_TRN_Star2 under MelonOption_Oscar". When the sprite is absent, it should say which child lacks it. Only after both checks does it read spriteName. The returned array and its order stay the same.

The star comparisons themselves use Assert.Equal on string arrays. That reports the two arrays, but not which attribute row they came from, and the three calls look alike apart from the attribute string. I want a small AssertStars helper that reads the stars through Stars and compares them one by one. On a mismatch it names the attribute and the star number, gives the found and expected sprite names, and lists the whole row. For turn, if the carousel drew star_full, star_full, star_none, the message would read "TRN star 2 is star_full but should be star_half (all: star_full, star_full, star_none)". That is much easier to act on than two arrays with no label. The comparison is still exact string equality per position, and Stars always returns three entries to match the three expected names. So the check is no looser than the array equality it replaces.

I consider keeping Assert.Equal and only wrapping the Stars call. The trouble is that xUnit's Assert.Equal has no user-message overload for arrays. The only way to get the attribute into the text is a boolean assertion with a message. Assert.True with a message is already the xUnit form that carries one, so I use it throughout rather than bring in anything new.

In the stat lookup test, GetForMelon may return null for a melon whose entry has gone missing. The test already asserts null for an out-of-range value, so null is a real possible result. Today a null for Oscar would fail at oscar.CalculateSpeed() with a null reference, not as an assertion. I want an explicit check right after each lookup, for both Oscar and Spike, that states which melon had no attributes. The later Assert.Same for Spike still pins down that the instance is shared. The Assert.Null for the out-of-range value stays as it is.

In the best-time theory, the font check is Assert.Same between the expected font and TimeLabel.font. When it fails, xUnit probably reports only that the values are not the same instance. Both candidates are plain UIFont components, so the reader cannot tell whether the label got the text font, the number font or nothing. I want to pick the expected font into a local and read the used font into another. Then a reference-equality assertion with a message names both by their object names, which are TextFont and NumberFont as the test creates them, or says "no font" when the label has none. For the 75420 ms row the expected font is the number font. A label left on the text font would fail with "Time label should use NumberFont but uses TextFont". The rank-label check keeps its condition but gains a message saying the label should hide while disconnected.

The menu test has the same issue in a sharper form. Assert.False(main.activeSelf || settings.activeSelf) fails identically whether the main screen failed to hide or the dropped settings press got through. Those are two different bugs in MenuGUI. I want two assertions with their own messages. One says the main screen should hide after the start press. The other says the settings press right after the switch should have been dropped. Together they are exactly as strict as the combined one, since the original fails whenever either is true. The preceding Assert.True(levelSelect.activeSelf) and the later activeSelf checks on levelSelect and settings also get messages, so each failure names the screen and the moment.

The two Assert.Same checks on menu.CurrentScreen are the timing checks. One runs after 0.4 s and one after a further 0.2 s. A bare "not the same instance" there hides both the screen that was current and the moment of the check. I want a helper that takes the menu, the expected screen and a short description of the moment. It asserts reference equality and reports the expected and actual screen names, or null if CurrentScreen was cleared. Suppose the lockout were shorter than 0.4 s. The settings press would then go through, and the failure would read "After a settings press 0.4 s after the switch, the current screen should be LevelSelectScreen but it is SettingsScreen". That tells the maintainer right away which side of the window broke.

For the null test in that helper I use the == operator on the GameObject, not a reference test. That way a destroyed screen also reads as null, which is what Unity code around it would see. The identity check itself uses ReferenceEquals, matching what Assert.Same did before, so the condition is unchanged.

I leave the final alpha check as it is. Assert.Equal on floats already prints both values, and the comment above it still describes it. The string comparison of the time label also already shows both strings, and the theory data identifies the row. The comments above the changed lines stay true as well. The same-instant settings press is still described as ignored, and the 0.4 s and 0.6 s wording still matches the two timed presses.

No production behaviour changes, and nothing outside this test class calls these private helpers. The public test names stay the same, so any filters or reports keyed on them are unaffected. For each failure mode, the new messages must agree with what the old assertions would have rejected. A passing run stays a passing run, and every run that failed before still fails, now with a message that names the melon, attribute, star, font or screen at fault.

@@ -12,12 +12,14 @@
 	[Fact]
 	public void MelonAttributesGiveEachMelonItsStats() {
 		MelonAttributes oscar = MelonAttributes.GetForMelon(Globals.Melon.Oscar);
+		Assert.True(oscar != null, "GetForMelon returned no attributes for Oscar");
 		Assert.Equal(20f, oscar.CalculateSpeed());
 		Assert.Equal(22.5f, oscar.CalculateAcceleration());
 		// Turn is compared to four decimal places because its float value is not exact.
 		Assert.Equal(13.4f, oscar.CalculateTurn(), 4);
 		Assert.Equal(3, oscar.MaxSeedValue);
 		MelonAttributes spike = MelonAttributes.GetForMelon(Globals.Melon.Spike);
+		Assert.True(spike != null, "GetForMelon returned no attributes for Spike");
 		Assert.Equal(42.5f, spike.CalculateAcceleration());
 		Assert.Equal(9, spike.MaxSeedValue);
 		// GetForMelon returns the same instance on every call for a melon, and null for a value
@@ -54,21 +56,39 @@
 		EngineHost.Advance(2f);
 
 		// Oscar: speed 1, acceleration 2, turn 3.
-		Assert.Equal(new[] { "star_half", "star_none", "star_none" }, Stars(stats, "SPD"));
-		Assert.Equal(new[] { "star_full", "star_none", "star_none" }, Stars(stats, "ACC"));
+		AssertStars(stats, "SPD", "star_half", "star_none", "star_none");
+		AssertStars(stats, "ACC", "star_full", "star_none", "star_none");
 		// Each star stands for two points. Turn 3 fills one star and half of the next, while speed
 		// 1 fills only half of the first.
-		Assert.Equal(new[] { "star_full", "star_half", "star_none" }, Stars(stats, "TRN"));
+		AssertStars(stats, "TRN", "star_full", "star_half", "star_none");
 	}
 
 	/// <summary>
 	/// Reads the sprite names of stars 1 to 3 of one attribute, in that order, found by child name.
+	/// A missing star child or a star without a UISprite fails with the child's name.
 	/// </summary>
 	static string[] Stars(GameObject stats, string attribute) {
 		string[] sprites = new string[3];
-		for (int star = 1; star <= 3; star++)
-			sprites[star - 1] = stats.transform.FindChild("Attribute_" + attribute + "_Star" + star).GetComponent<UISprite>().spriteName;
+		for (int star = 1; star <= 3; star++) {
+			string childName = "Attribute_" + attribute + "_Star" + star;
+			Transform child = stats.transform.FindChild(childName);
+			Assert.True(child != null, "No child named " + childName + " under " + stats.name);
+			UISprite sprite = child.GetComponent<UISprite>();
+			Assert.True(sprite != null, childName + " under " + stats.name + " has no UISprite");
+			sprites[star - 1] = sprite.spriteName;
+		}
 		return sprites;
+	}
+
+	/// <summary>
+	/// Compares the stars of one attribute with the expected sprite names, position by position.
+	/// A mismatch names the attribute and the star, and lists the whole row as found.
+	/// </summary>
+	static void AssertStars(GameObject stats, string attribute, params string[] expected) {
+		string[] actual = Stars(stats, attribute);
+		string shown = string.Join(", ", actual);
+		for (int star = 0; star < expected.Length; star++)
+			Assert.True(expected[star] == actual[star], attribute + " star " + (star + 1) + " is " + actual[star] + " but should be " + expected[star] + " (all: " + shown + ")");
 	}
 
 	/// <summary>
@@ -97,9 +117,12 @@
 
 		Assert.Equal(shown, window.TimeLabel.text);
 		// A real time is drawn in the number font, and ??? in the text font.
-		Assert.Same(milliseconds > 0 ? window.NumberFont : window.TextFont, window.TimeLabel.font);
+		UIFont expectedFont = milliseconds > 0 ? window.NumberFont : window.TextFont;
+		UIFont usedFont = window.TimeLabel.font;
+		Assert.True(ReferenceEquals(expectedFont, usedFont),
+			"Time label should use " + expectedFont.name + " but uses " + (usedFont == null ? "no font" : usedFont.name));
 		// No rank while disconnected: the rank label hides.
-		Assert.False(window.RankEffect.RankLabel.gameObject.activeSelf);
+		Assert.False(window.RankEffect.RankLabel.gameObject.activeSelf, "The rank label should hide while disconnected");
 	}
 
 	[Fact]
@@ -120,21 +143,32 @@
 		// ignored.
 		menu.StartButtonPressed();
 		menu.SettingsButtonPressed();
-		Assert.True(levelSelect.activeSelf);
-		Assert.False(main.activeSelf || settings.activeSelf);
+		Assert.True(levelSelect.activeSelf, "The start press should show the level select screen");
+		Assert.False(main.activeSelf, "The main screen should hide after the start press");
+		Assert.False(settings.activeSelf, "The settings press right after the switch should be dropped");
 		// A press 0.4 s after the switch is still dropped, while one at 0.6 s goes through, so the
 		// lockout ends somewhere in between.
 		EngineHost.Advance(0.4f);
 		menu.SettingsButtonPressed();
-		Assert.Same(levelSelect, menu.CurrentScreen);
+		AssertCurrentScreen(menu, levelSelect, "a settings press 0.4 s after the switch");
 
 		EngineHost.Advance(0.2f);
 		menu.SettingsButtonPressed();
-		Assert.Same(settings, menu.CurrentScreen);
-		Assert.False(levelSelect.activeSelf);
-		Assert.True(settings.activeSelf);
+		AssertCurrentScreen(menu, settings, "a settings press 0.6 s after the switch");
+		Assert.False(levelSelect.activeSelf, "The level select screen should hide once settings opens");
+		Assert.True(settings.activeSelf, "The settings screen should show once it opens");
 		// The new screen fades in.
 		EngineHost.Advance(0.2f);
 		Assert.Equal(1f, settings.GetComponent<UISprite>().alpha);
 	}
+
+	/// <summary>
+	/// Checks that the menu's current screen is the expected one, and on failure names both
+	/// screens and the moment of the check.
+	/// </summary>
+	static void AssertCurrentScreen(MenuGUI menu, GameObject expected, string when) {
+		GameObject current = menu.CurrentScreen;
+		Assert.True(ReferenceEquals(expected, current),
+			"After " + when + ", the current screen should be " + expected.name + " but it is " + (current == null ? "null" : current.name));
+	}
 }
